Once a level has started there is no way to stop and step away. The square keeps answering the arrow keys and the red and brown enemies keep running until the level is won or lost. The only route back to the title is the small button on the win screen, and the only restart is the lose prompt. Players need to pause mid-level with Escape, and get a menu to resume, restart the level or go back to the title. Enemies must pick up exactly where they left off on resume.

Right now the game has one kind of hold: the `started` flag. `Update` wraps everything in `if(started)`: the raycast, the `count` throttle, the arrow key reading and the trail push. Until the start prompt is clicked, the square does nothing. `OnGUI` pairs that flag with the enemies. On level 1 and on levels from 2 upward, each frame before the click sets `enemyScript.paused`, and on the later levels also `collectScript.paused`, to true. The click sets them back to false. After that nothing can stop the level except `win` or `lose`, and both of those blocks set the enemy `paused` flags to true for good.

So the pieces of a pause already exist, but the player cannot reach them once the level is under way. `started` only ever goes from false to true. The win and lose blocks freeze the enemies and never let them go. The scene reload and the jump to "title" are only drawn on the end screens.

I want Escape to toggle a paused state during play. While paused, the square ignores input, both enemies stop, and a menu is drawn in the same centred group the other prompts use. The menu has three choices: resume, restart the level, and return to the title. Pressing Escape again also resumes.

One obvious route is `Time.timeScale = 0`, but I am not taking it. The square's own movement is not time based. It counts frames in `count` and moves 0.25 units per accepted press, so a zero time scale would not stop it and I would need a separate gate anyway. The enemies already expose a `paused` flag that this class drives, so the natural lever is the one the start and end prompts already use. A time scale change would also outlive a `SceneManager.LoadScene` call. Restart and title would then have to remember to reset it, or the next scene would open frozen. The flag approach has no such leak, because a freshly loaded scene builds new components with fresh fields.

I also do not want to reuse `started` by setting it back to false. That would bring back the level's start prompt instead of a pause menu, and on level 0 the start prompt is the "Use the arrow keys" text. It is the wrong message, and clicking it would not put the enemies back the way they were.

So the class gets a public `paused` bool next to `win` and `lose`, and `Start` clears it alongside them. `Update` gets a small check in front of the existing gate. When `started` is true, neither `win` nor `lose` is set, and `Input.GetKeyDown("escape")` fires this frame, the pause is toggled. The main gate becomes `started && !paused`. Because `count++` sits inside that gate, the throttle counter simply freezes during the pause and continues from the same value afterwards. The raycast and its prints stop too, which is harmless. I use `GetKeyDown` rather than the `GetKey` the movement uses, because a held key would otherwise flip the state every frame.

The part that needs care is what "resume" means for the enemies. On level 1 and above, the start click has left them unpaused, so resuming to false would be correct there. On level 0, though, this class never touches `enemyScript.paused` or `collectScript.paused` until a win or loss, so their value on that level is whatever the enemy scripts hold. Forcing false on resume could wake something that was meant to stay still. The toggle therefore goes through a single method. On opening it records both enemies' current `paused` values in two private fields and then sets both to true. On closing it writes the recorded values back. Both the Escape key and the resume button call it. It returns early when asked for the state it is already in, so a double open cannot overwrite the saved values with true. `Start` already fetches `enemyScript` and `collectScript` in every level, so the method can rely on both being present.

In `OnGUI` the menu is drawn only when `paused` is set and neither `win` nor `lose` is. The group is 400 by 400, `sw` and `sh` are 200, and `text_width` is 400. Three buttons each 400 wide and 100 tall sit at y = `sh-150`, `sh-50` and `sh+50`, that is 50, 150 and 250, ending at 350 inside the group. They use `style`, like the other prompts. Resume calls the pause method with false. Restart calls `SceneManager.LoadScene(scene)`, the same call the lose prompt uses. Title calls `SceneManager.LoadScene("title")`, the same as the win screen's second button. The block goes just before the win block so it shares the group and the end screens still draw last.

Take level 2 after the start click, with `collectScript.paused` and `enemyScript.paused` both false. The player presses Escape and then holds "up". Today the up press moves the square from, say, y = -5 to -4.75 on the first frame where `count >= 2`, and both enemies keep chasing. With the change, the Escape frame sets `paused` to true, records false and false, and pauses both enemies. The up key then changes nothing, because the whole movement block is skipped. A second Escape restores false and false, and the next accepted up press moves the square by 0.25 as before.

On level 0 with the enemy scripts' flags left as they are, opening and closing the menu puts back exactly those values. That is the case the record-and-restore design exists for.

The edge cases are mostly about the end states. Escape is ignored once `win` or `lose` is set, since those prompts already stop the enemies and own the screen. Restoring from a pause taken earlier would undo their freeze. The menu's draw condition also excludes `win` and `lose`, so the two can never overlap. While paused, neither the player nor the collector can move, so `AddMoney` and `AddEnemyMoney` should not fire, and a win or loss cannot arrive mid-pause in practice. Before `started`, Escape does nothing because the check requires `started`, so the start prompt cannot be skipped or covered.

A few comments have to follow the behaviour. The class summary says it draws the start, win and lose prompts, so it should mention the pause menu too. The `OnGUI` comment saying `Update` "does nothing until started is set" is now incomplete, because it also does nothing while paused. Nothing that callers rely on changes. The new field defaults to false, and `array`, `lose`, `enemyCoins` and the rest behave identically when Escape is never pressed. The existing scenario setup that adds the component and assigns walls, goals and enemy objects needs nothing new.

For a test, I would pin down that toggling the pause twice leaves both enemies' `paused` values exactly as they were before, on both a level where they start true and one where they start false. While paused, a held arrow key must not change `transform.position` or push into `array`. Escape must have no effect once `win` or `lose` is true, and it must have none before `started`.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Player square. Moves a quarter unit per key press and records each turning point in the trail.
 /// It also counts coins taken by the player and by enemies, and draws the start, win and lose
-/// prompts.
+/// prompts, plus a pause menu that Escape opens during play.
 /// </summary>
 [System.Serializable]
 public class squarescript : MonoBehaviour {
@@ -50,6 +50,11 @@
 
     public bool win;
     public bool lose;
+    public bool paused;                                 // true while the pause menu is open
+
+    // how the enemies were set when the pause menu opened, put back on resume
+    private bool enemyWasPaused;
+    private bool collectWasPaused;
 
     public int level;
     [NonSerialized]
@@ -98,6 +103,7 @@
          cells = new GameObject[columns,rows];
         win=false;
         lose=false;
+        paused=false;
 
 
         scene = SceneManager.GetActiveScene().name;
@@ -130,7 +136,14 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
-        if(started){
+        // Escape opens and closes the pause menu once the level has begun. After a win or a loss
+        // it does nothing, since those prompts already stop the enemies.
+        if(started && !win && !lose && Input.GetKeyDown("escape")){
+            SetPaused(!paused);
+        }
+
+        // While paused nothing below runs, so count stays where it was and no key moves the square.
+        if(started && !paused){
 
 			Vector3 pos = this.transform.position;
 			
@@ -252,6 +265,24 @@
 
 
 
+	// Opens or closes the pause menu. Opening it remembers how both enemies were set and pauses
+	// them. Closing it puts those values back, so an enemy that was not running stays stopped.
+	public virtual void SetPaused(bool value){
+		if(value == paused) return;
+		paused = value;
+		if(paused){
+			enemyWasPaused = enemyScript.paused;
+			collectWasPaused = collectScript.paused;
+			enemyScript.paused = true;
+			collectScript.paused = true;
+		}
+		else{
+			enemyScript.paused = enemyWasPaused;
+			collectScript.paused = collectWasPaused;
+		}
+	}
+
+
 	// FUNCTION TO LOAD GUI AND MANAGE THE GUI
 
 	public virtual void OnGUI(){
@@ -269,8 +300,8 @@
 		string text = null;
         GUI.skin.button = style;
 
-		// Update does nothing until started is set. From level 1 on, enemies stay paused until the
-		// prompt is clicked.
+		// Update does nothing until started is set, or while the pause menu is open. From level 1
+		// on, enemies stay paused until the prompt is clicked.
 		if(level == 0 && !started){					//start prompt for level 1
 			if(GUI.Button(new Rect (sw - text_width/2, sh-text_height/2, text_width,text_height), "Use the arrow keys to collect all the coins.\n (Click to begin)")){
 				started = true;
@@ -295,6 +326,22 @@
 				collectScript.paused = false;
 				enemyScript.paused = false;
 
+			}
+		}
+
+		// Pause menu: three buttons, each 100 high, stacked at 50, 150 and 250 in the group.
+		// It is never drawn over the win or lose prompt.
+		if(paused && !win && !lose){
+			GUI.skin.button = style;
+			if(GUI.Button(new Rect (sw - text_width/2, sh-150, text_width,100), "Paused\n (Click or press Escape to resume)")){
+				SetPaused(false);
+			}
+			if(GUI.Button(new Rect (sw - text_width/2, sh-50, text_width,100), "Restart level")){
+				// Reloading the scene runs Start again, which clears paused along with the rest.
+				SceneManager.LoadScene(scene);
+			}
+			if(GUI.Button(new Rect (sw - text_width/2, sh+50, text_width,100), "Back to title")){
+				SceneManager.LoadScene("title");
 			}
 		}
 
